When an order is opened from a calendar day, the page lists every product in the order and only colours the ones for that day green. On an order spread over several days, the user has to scroll through everything to find the few that matter.

Let the user narrow the list to the chosen day's products, and return to the full list, from the page's toolbar. Offer this only when it would actually separate products. Changing the order's state must still affect every product, so the confirmation should say so while some are out of sight.

The product loop already knows which products belong to the day the user came from. When `_fromPage` is set and its `FromCalendar` is true, it formats `item.DataServizio` and `_fromPage.FromCalendarDate` as day-month-year strings and paints the product view green if they match. A product that does not match gets no treatment at all: its view and the grey separator below it stay in `ProdStack` like any other. The information needed for a filter is computed and then used only for a background colour.

Take a selected day of 14-07-2024 and three products dated 13, 14 and 14 July. Today `ProdStack` ends up with six children, a view and a separator per product, all visible, with two views green. With the filter, the product of the 13th contributes its view and separator to a list of other-day views, so that list holds two entries out of six. The toolbar offers "Solo 14-07". One tap leaves four children visible and changes the button to "Tutti i prodotti"; another tap brings all six back.

The obvious alternative is to flip a flag and call `LoadView` again, skipping non-matching products in the loop. I prefer not to, because `LoadView` starts over with much more than products: it clears the detail stack and the toolbar, and probably other sections too, so anything the user is halfway through on the page could be lost for a purely visual toggle. Keeping references to the other-day views and switching their `IsVisible` touches only what the user asked about, and the green highlight needs no recalculation.

The separator has to follow its product. If I hid only `prodottoView`, the grey lines of hidden products would pile up between the visible ones. That is why the loop remembers the non-match in a local boolean and registers both views once the separator exists. The date comparison itself stays as it is, so the filter and the highlight cannot disagree about which day a product belongs to.

The button should appear only when it does something useful. If no product falls on another day, nothing would be hidden; if no product falls on the selected day, the filter would empty the list. Since `ProdStack` is cleared and refilled on each render, comparing `_otherDayViews.Count` with zero and with `ProdStack.Children.Count` covers both cases. Two products both dated 15 July against a selected 14 July give four entries out of four, so no button is offered and everything stays visible, as it does now.

The list of other-day views must be emptied together with `ProdStack`, otherwise a second render would keep references to discarded views and the counts would be wrong. The user's choice, on the other hand, should survive a re-render, because the page can be rendered again after an action and a filter that silently resets would be annoying. So the flag lives on the page and is applied again to the fresh views. If the new data no longer allows filtering, the flag goes back to false, so it never claims that products are hidden when none are.

There is one real hazard. The state picker's confirmation only asks "Confermi l'operazione?", and the request behind it applies to the order as a whole. Someone looking at a list narrowed to one day could reasonably believe the new state affects only those products. I don't want to change what the picker sends, so while the filter is on, the confirmation first states that the state goes to all products of the order, including the hidden ones. With the filter off the wording is exactly what it is today.

The callers need no change. The list page passes itself to the constructor, so a calendar context reaches the page through `_fromPage`. The notification path passes null, which means the date check is skipped, the list of other-day views stays empty and no button appears. The same holds for a list page that was not opened from a calendar. `ApplyDayFilter` reads `_fromPage.FromCalendarDate`, but it runs only when that list is non-empty, which already implies a non-null `_fromPage`.

I put the button after the existing toolbar entries, so their relative order is kept, and outside the `show_price` condition, because choosing a day has nothing to do with seeing prices. It carries text and no icon, since I have no suitable image to rely on. The label always names what the next tap does, and the day in it reminds the user which date is meant.

A test should pin down the mixed case with its counts before and after each tap, including the separators, and the absence of the button when all products share the selected day or none do. It should also render twice with the filter on and check that other-day products stay hidden without duplicates, then render data with no matching product and check that everything is visible again. Finally, the confirmation text should be checked in both filter positions.

@@ -49,6 +49,16 @@
         /// is already shown.
         /// </summary>
         private bool _refresh { get; set; } = true;
+        /// <summary>
+        /// True while only the products of the selected calendar day are shown. It is kept across
+        /// renders, as long as the filter still makes sense for the reservation.
+        /// </summary>
+        private bool _onlySelectedDay { get; set; } = false;
+        /// <summary>
+        /// Product views, with their separators, whose service date is not the selected calendar
+        /// day. Refilled by LoadView; empty when the list page was not opened from a calendar.
+        /// </summary>
+        private List<View> _otherDayViews { get; set; } = new List<View>();
 		/// <summary>
 		/// Id-only constructor. CurrentPrenotazione stays null, so the first appearance goes
 		/// through Refresh to fetch the reservation.
@@ -122,7 +132,14 @@
             {
                 if ("" != ((string)StatoPicker.SelectedItem).ToLower())
                 {
-                    var result = await Prometheus.DisplayAlert("Cambio di stato", "Confermi l'operazione?", "Ok", "Annulla", AlertKind.Generic);
+                    // The state goes to the whole order, so the user is told when some of its
+                    // products are hidden by the day filter.
+                    string message = "Confermi l'operazione?";
+                    if (_onlySelectedDay)
+                    {
+                        message = "Lo stato verrà applicato a tutti i prodotti dell'ordine, anche a quelli nascosti. " + message;
+                    }
+                    var result = await Prometheus.DisplayAlert("Cambio di stato", message, "Ok", "Annulla", AlertKind.Generic);
                     if (result == true)
                     {
                         SendStatusUpdate((string)StatoPicker.SelectedItem);
@@ -306,6 +323,7 @@
                 CategoriaName.Text = CurrentPrenotazione.Categoria;
             }
             ProdStack.Children.Clear();
+            _otherDayViews.Clear();
             DetailStack.Children.Clear();
 
             // Stops rendering before the detail, product, payment and tracking sections when there
@@ -344,6 +362,7 @@
                     // When the list page was opened from a calendar, products whose service date
                     // falls on the selected calendar day are highlighted green. Both dates are
                     // formatted as day-month-year strings, so the time of day is ignored.
+                    bool isOtherDay = false;
                     if (_fromPage != null && _fromPage.FromCalendar == true)
                     {
                         string checkDate = item.DataServizio.ToString("dd-MM-yyyy");
@@ -352,6 +371,9 @@
                         {
                             prodottoView.BackgroundColor = Color.Green;
                         }
+                        else {
+                            isOtherDay = true;
+                        }
                     }
 
                     var separator = new StackLayout
@@ -361,6 +383,13 @@
                         HeightRequest = 0.5
                     };
                     ProdStack.Children.Add(separator);
+
+                    // The separator is hidden together with its product by the day filter.
+                    if (isOtherDay)
+                    {
+                        _otherDayViews.Add(prodottoView);
+                        _otherDayViews.Add(separator);
+                    }
                 }
             }
 
@@ -387,6 +416,22 @@
                         ControllerPage.PushNewPage(pop);
                     }, ToolbarItemOrder.Default, 0));
                 }
+            }
+
+            // The day filter is offered only when it would hide some products and leave others
+            // visible. Otherwise it is switched off, so every product is shown.
+            if (_otherDayViews.Count > 0 && _otherDayViews.Count < ProdStack.Children.Count)
+            {
+                ToolbarItem dayFilterItem = new ToolbarItem { Order = ToolbarItemOrder.Default, Priority = 0 };
+                ApplyDayFilter(dayFilterItem);
+                dayFilterItem.Clicked += (sender, e) => {
+                    _onlySelectedDay = !_onlySelectedDay;
+                    ApplyDayFilter(dayFilterItem);
+                };
+                ToolbarItems.Add(dayFilterItem);
+            }
+            else {
+                _onlySelectedDay = false;
             }
 
             // The payments section is filled only when there is at least one payment and prices
@@ -705,5 +750,19 @@
             StatoPicker.ItemsSource = source;
             StatoPicker.SelectedItem = StatoPicker.Items[0];
         }
+
+        /// <summary>
+        /// Shows or hides the products of the other days according to _onlySelectedDay, and labels
+        /// the toolbar button with what its next tap does.
+        /// </summary>
+        void ApplyDayFilter(ToolbarItem dayFilterItem)
+        {
+            foreach (View view in _otherDayViews)
+            {
+                view.IsVisible = !_onlySelectedDay;
+            }
+
+            dayFilterItem.Text = _onlySelectedDay ? "Tutti i prodotti" : "Solo " + _fromPage.FromCalendarDate.ToString("dd-MM");
+        }
     }
 }
